Enter/Escape handling and focus-loss handling for inline cells each spell out their own test for whether an edit is in progress, and the key handler repeats its handled marking per key. State each rule once, so the two paths cannot drift apart, with behaviour unchanged.

OnKeyDown and OnLostFocus ask the same question before doing anything: is the sender a TextBox, and does its attached Edit report IsEditing. One asks it negated, joined with `||` and followed by an early return; the other asks it positively, joined with `&&`. They agree today, but only because two differently shaped conditions happen to match. If the meaning of an active edit ever changes, someone has to notice both and invert one correctly. Inside OnKeyDown, the Enter and Escape branches also each set `e.Handled = true`, although the rule is simply that a key we act on is consumed.

I want one small private lookup, ActiveEdit, that takes the sender and gives back the edit in progress or null. Taking the sender rather than a TextBox lets it absorb the type test too, which both handlers need. I considered merging the commit and cancel logic as well, but the paths differ on purpose: Enter ignores the result of Commit, while focus loss cancels when Commit returns false. That difference has to survive, so only the lookup is shared.

For the keys, a final `else` that returns leaves a single Handled assignment after the chain. With an active edit, Enter calls Commit and ends up handled, both now and afterwards, even when Commit returns false. A letter key such as A matches neither branch now and stays unhandled; afterwards it reaches the new return before the assignment, so typing still gets to the box. When IsEditing is false, or Edit is null, the lookup gives null and Enter passes through untouched, as it does at present.

Tests should pin down those cases: Enter and Escape consumed during an edit, other keys left alone, and nothing consumed outside one. For focus loss, Cancel must follow a Commit that returns false and must not follow one that returns true. The library and results views bind EditProperty, and that surface does not need to move.

@@ -59,32 +59,31 @@
         box.PropertyChanged += OnPropertyChanged;
     }
 
+    /// 取 sender 上正在进行的编辑;Edit 为空或不在编辑中时返回 null。
+    private static InlineEdit? ActiveEdit(object? sender) =>
+        sender is TextBox box && GetEdit(box) is { IsEditing: true } edit ? edit : null;
+
     /// Tunnel 处理器,须先于 TextBox 吞掉 Enter 换行。
     private static void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        if (sender is not TextBox { } box ||
-            GetEdit(box) is not { IsEditing: true } edit)
+        if (ActiveEdit(sender) is not { } edit)
             return;
 
         if (e.Key == Key.Enter)
-        {
             edit.Commit();
-            e.Handled = true;
-        }
         else if (e.Key == Key.Escape)
-        {
             edit.Cancel();
-            e.Handled = true;
-        }
+        else
+            return;
+
+        e.Handled = true;
     }
 
     private static void OnLostFocus(object? sender, RoutedEventArgs e)
     {
         // Short-circuit order matters: Cancel runs only when a commit was attempted and returned
         // false, so leaving the box always ends in either a commit or a cancel.
-        if (sender is TextBox { } box &&
-            GetEdit(box) is { IsEditing: true } edit &&
-            !edit.Commit())
+        if (ActiveEdit(sender) is { } edit && !edit.Commit())
             edit.Cancel();
     }
 
